On the title screen, the left and right arrows that tell the player they can change save slot sit completely still, so they read as scenery and not as a prompt. Please make them drift gently outwards and back for as long as they are on screen, starting from the resting position each time they appear. They should also stay with the katamari markers if the view moves while they are showing. Distance, relative to screen width, and speed should be adjustable in the inspector, with the motion on by default. Which arrows appear at each slot must not change.

ShowArrowImage already has the outline of this behaviour, but nothing drives it. When _canDrawArrow goes from false to true it declares _xOfsset, sets it to 0f, and then adds it to the right arrow's x and subtracts it from the left arrow's x. The signs are right for an outward push on both sides, yet the value never becomes anything but zero. The arrows therefore land exactly on the projected marker positions and stay there.

The second half of the problem is when that placement happens. It sits inside the branch guarded by !_checkFlg && _canDrawArrow, and that branch ends by copying the flag into _checkFlg. From the next pass on the condition is false, so the positions are computed once per appearance. Giving _xOfsset a non-zero value there would only shift the arrows sideways, not animate them. Whatever I do, the placement has to run on every frame in which the arrows are shown.

Placing once has another consequence: WorldToScreenPoint is evaluated for a single moment. If the camera or the marker objects move while the flag stays true, or the flag goes false and true again between two passes of the loop, the arrows are left at a stale point. Recomputing the projection each frame covers that case too, at the cost of two projections per frame, which is negligible on a title screen.

So I split the two concerns. The branch that reacts to the flag decides only which arrows are active and resets the motion to its start. A separate step, run whenever _checkFlg is true and the arrows are not being hidden in this pass, positions both images and advances the motion. The hide branch keeps its work, and the new step hangs off it as an else if, so a frame that hides the arrows does not also move them.

The order inside one pass matters. On the frame where the arrows appear, the first branch activates them and sets _checkFlg to true, and control then reaches the positioning step before the coroutine yields. PlaceArrows runs with phase 0 and only afterwards is the phase advanced. The arrows are thus never rendered at the position left from their previous appearance, and each appearance starts from rest.

For the shape of the motion I want something that begins at zero, moves only outwards, and has no jerk at either end. Half of one minus the cosine does that: it runs from 0 up to 1 and back over one cycle. A plain sine would swing inwards over the katamari for half of each cycle, and a linear ping-pong would snap at the turning points. I keep the phase between 0 and 1 with Mathf.Repeat, so it does not lose precision if the screen is left open for hours.

The distance needs a unit. The existing code writes screen pixels straight into rectTransform.position, so an offset in raw pixels would look large on a small window and tiny on a big one. I express the width as a fraction of Screen.width, with 0.01 as the default. _rect_canvas is declared among the serialized fields and might offer a scale instead, but I would have to check that it is assigned in the scene, and the fraction needs no such assumption.

Take a 1920 pixel wide screen with the right marker projected at x = 1200 and the left one at x = 700. Today the right arrow is put at 1200 and the left at 700, and neither moves again during that appearance. With the new behaviour and the default width, the full travel is 19.2 pixels. At phase 0 the arrows are at 1200 and 700, at phase 0.25 they are at 1209.6 and 690.4, and at phase 0.5 they reach 1219.2 and 680.8 before coming back. The y value is the projected one throughout.

The choice of arrows must stay as it is. At present index 0 activates only the right arrow, 1 and 2 activate both, and 3 activates only the left. Once the positioning moves out, those three branches reduce to two conditions: right when _rlIndex <= 2, and left when it lies between 1 and 3. For index 0 that gives right on and left off, for 2 both on, and for 3 right off and left on. An index above 3 shows nothing, just as it does now. PlaceArrows also moves an image that is inactive, which has no visible effect and saves repeating the conditions.

Both settings become serialized fields beside the existing ones, so they can be tuned without touching code. A scene that has no stored value for them should pick up the initialisers, which means the motion is on by default. A width of 0 gives arrows resting on their markers, and a speed of 0 keeps the phase at 0 with the same result. I use cycles per second and not a period so that zero is a harmless value and not a division problem.

Callers need no adjustment. Title2Manager calls ForwardRollOnly and Stop, and Title2Selector calls Left, Right and Forward, and none of those signatures are involved. The two comments that say the arrows only change when the flag flips do become false, since visibility still follows the flag but position no longer does. I bring both the header comment and the one above _checkFlg in line with that.

A play-mode test should pin down the visible arrows for indices 0 to 3, that the offset is zero on the first frame after they appear, and that the right arrow's x never drops below its marker while the left arrow's x never rises above its own. It should also hide and show the arrows partway through a cycle and confirm that the motion restarts from rest. Finally, moving the camera with the width at 0 should show the arrows following their markers.

@@ -4,7 +4,7 @@
  * _tran_position markers and then selects the save slot matching the new index. Each action
  * restarts a 30-second idle coroutine, held in _coroutine, that plays a rest animation.
  * ShowArrowImage polls _canDrawArrow every frame and shows or hides the arrow images when the flag
- * changes.
+ * changes. While they are shown, it keeps them at their markers and sways them outwards and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
     [SerializeField] private Image _image_arrowRight;
     [SerializeField] private Camera _camera;
     [SerializeField] private RectTransform _rect_canvas;
+
+    /// <summary>
+    /// Farthest outward travel of the arrows, as a fraction of the screen width; 0 keeps them still.
+    /// </summary>
+    [SerializeField] private float _arrowSwayWidth = 0.01f;
+    /// <summary>
+    /// Number of times per second the arrows move outwards and back.
+    /// </summary>
+    [SerializeField] private float _arrowSwaySpeed = 1f;
 
     private float _speed = 1f;
     /// <summary>
@@ -171,6 +180,24 @@
         _canDrawArrow = true;
     }
 
+    /// <summary>
+    /// Puts both arrows at their marker objects' projected screen positions, pushed outwards
+    /// according to swayPhase, which runs from 0 to 1 over one cycle.
+    /// </summary>
+    private void PlaceArrows(float swayPhase)
+    {
+        // 0 at the start and end of a cycle, 1 halfway, so the arrows never move inwards past
+        // their markers.
+        float _sway = (1f - Mathf.Cos(swayPhase * 2f * Mathf.PI)) * 0.5f;
+        float _xOfsset = _sway * _arrowSwayWidth * Screen.width;
+
+        Vector3 _posR = _camera.WorldToScreenPoint(_go_katamariRight.transform.position);
+        _image_arrowRight.rectTransform.position = new Vector2(_posR.x + _xOfsset, _posR.y);
+
+        Vector3 _posL = _camera.WorldToScreenPoint(_go_katamariLeft.transform.position);
+        _image_arrowLeft.rectTransform.position = new Vector2(_posL.x - _xOfsset, _posL.y);
+    }
+
     private IEnumerator StartSideways(int nowIndex, int nextIndex, float zRotation)
     {
         _moving = true;
@@ -227,38 +254,19 @@
 
     private IEnumerator ShowArrowImage()
     {
-        // _checkFlg holds the last state acted on, so the arrows change only when _canDrawArrow
-        // flips.
+        // _checkFlg holds the last state acted on, so the arrows are shown or hidden only when
+        // _canDrawArrow flips. Their positions are updated every frame while they are shown.
         bool _checkFlg = _canDrawArrow;
+        float _swayPhase = 0f;
         while (true)
         {
             if( !_checkFlg && _canDrawArrow ){
                 //矢印画像の表示を行う
-            float _xOfsset = 0f;
-            // Index 0 shows only the right arrow, 1 or 2 shows both, and 3 shows only the left.
-            // Each arrow is placed at its marker object's projected screen position.
-            if( _rlIndex == 0 ){
-                // 　コロ位置=右
-                   Vector3 _posR = _camera.WorldToScreenPoint(_go_katamariRight.transform.position);
-                   _image_arrowRight.rectTransform.position = new Vector2(_posR.x + _xOfsset, _posR.y);
-                   _image_arrowRight.gameObject.SetActive(true);
-
-            }else if ( _rlIndex == 1 || _rlIndex == 2 ){
-              // 　コロ位置=中央
-                   Vector3 _posR = _camera.WorldToScreenPoint(_go_katamariRight.transform.position);
-                   _image_arrowRight.rectTransform.position = new Vector2(_posR.x + _xOfsset, _posR.y);
-                   _image_arrowRight.gameObject.SetActive(true);
-
-                Vector3 _posL = _camera.WorldToScreenPoint(_go_katamariLeft.transform.position);
-                   _image_arrowLeft.rectTransform.position = new Vector2(_posL.x - _xOfsset, _posL.y);
-                  _image_arrowLeft.gameObject.SetActive(true);
-
-            }else if (_rlIndex == 3){
-                 // 　コロ位置=左
-                  Vector3 _posL = _camera.WorldToScreenPoint(_go_katamariLeft.transform.position);
-                   _image_arrowLeft.rectTransform.position = new Vector2(_posL.x - _xOfsset, _posL.y);
-                   _image_arrowLeft.gameObject.SetActive(true);
-            }
+                // Index 0 shows only the right arrow, 1 or 2 shows both, and 3 shows only the left.
+                // PlaceArrows positions them further down, still within this frame.
+                _image_arrowRight.gameObject.SetActive(_rlIndex <= 2);
+                _image_arrowLeft.gameObject.SetActive(1 <= _rlIndex && _rlIndex <= 3);
+                _swayPhase = 0f;
                 _checkFlg = _canDrawArrow;
             }
 
@@ -268,6 +276,11 @@
                 _image_arrowRight.gameObject.SetActive(false);
                 _checkFlg = _canDrawArrow;
             }
+            else if( _checkFlg ){
+                // The phase advances after placing, so each appearance starts at the markers.
+                PlaceArrows(_swayPhase);
+                _swayPhase = Mathf.Repeat(_swayPhase + _arrowSwaySpeed * Time.deltaTime, 1f);
+            }
             yield return null;
         }
     }
